The test Browser hides every redirect the portal sends. The handler follows them silently, so after a post a test sees only the final page's status and address. It cannot tell whether the portal answered directly or bounced the request, for example back to a sign-in or list page, and it never learns the intermediate status codes or Location targets.

Tests need to assert on redirects. Each request should expose the redirect hops it went through, in order, with each hop's status and absolute target. Status, Url and Html must keep meaning exactly what they mean now.

Today the Browser builds its HttpClient over an HttpClientHandler whose only setting is a CookieContainer. AllowAutoRedirect is left at its default of true, so the handler follows every 3xx itself. Read then takes Status from the final response, Url from response.RequestMessage.RequestUri, which is the last request the handler issued, and Html from the final body. Whatever happened in between is gone. A post that the portal answers with a redirect looks the same to a test as a post the portal answers directly.

That matters for this portal. Its controllers commonly redirect after a post: login, registration, the NewCOI redirect actions and probably the failure paths that send a user back. A test that wants to say "this post was refused and sent back to Home/Index" can only check the final Html today. That is a weak and indirect check.

Take an example. Suppose a post to Home/login is answered with 302 and Location /Home/Index. Under the present lines Status ends up 200 and Url is the base address plus Home/Index. Nothing records that a 302 happened. Under the new lines Status and Url are the same, and Redirects holds one entry: Found, with the absolute address built from the base address and /Home/Index. A Get of a page the portal serves directly leaves Redirects empty.

The handler offers no hook that reports the hops it followed. So the Browser has to follow redirects itself. I set AllowAutoRedirect to false on the handler and route every request through one private Send method. Send issues the request, loops while the response is a redirect that carries a Location, records each hop, and hands only the final response to Read. Because the same handler and CookieContainer serve every hop, cookies set on a redirect response are still stored and sent on the next request. The sign-in flow of SignedIn and Login therefore keeps working.

I considered a lighter option: leave auto-redirect on and compare the requested path with the final Url. That only shows that some redirect happened. It cannot give the status or the intermediate targets, and it misreads a redirect that lands back on the requested path. Following by hand is the only way to record the hops faithfully.

Following by hand means I have to reproduce the handler's method rules, or the same tests would suddenly send different requests. The handler turns a 303 into a GET for anything but HEAD. It turns 300, 301 and 302 into a GET only for a POST. Every other case repeats the method and the body, which includes 307, 308 and, for example, a DELETE answered with 302. Send applies exactly those rules. Once the method becomes GET, the body factory is dropped, so no later hop carries a body either. The handler's default limit on automatic redirections is 50. I keep the same limit as a constant and throw an HttpRequestException when a 51st redirect arrives. The handler failed at that point too, but its exception surfaced wrapped by Result, whereas this one surfaces directly. Only a redirect loop in the portal reaches that path.

The body is the awkward part. On the .NET Framework, which the DataDirectory and OSSDBContext setup suggests this project runs on, HttpClient disposes a request's content after sending it. A body that has to be repeated on a 307 or 308 can therefore not be reused. Send takes a Func<HttpContent> instead of a content object and calls it once per request that carries a body. Post and Delete compute WithToken once, before sending, and capture the resulting list, so every attempt carries the same fields and the same token. Upload captures its field list the same way and builds a new MultipartFormDataContent inside the factory each time, with the UploadedPdf part added last as before.

Relative Location headers need resolving. Send resolves them against response.RequestMessage.RequestUri, which HttpClient has already made absolute by combining the path with BaseAddress. The recorded Location is therefore always absolute and can be used directly as the next request's URI. An absolute Location is taken as it is, which keeps a redirect to another host working as it did.

A 3xx without a Location header is not followed. The loop ends and Read reports that 3xx as the Status, just as the handler returned it unfollowed. A 304 is not treated as a redirect at all. IsRedirect accepts 300 to 303, 307 and 308, using integer codes because the framework enum has no member for 308.

Redirects is exposed as a read-only list of tuples of Status and Location. The file already uses named tuples for form fields, and tuples avoid adding a type for two values. Send clears the list at the start of every request, so it always describes the last request, just as Status, Url and Html do. The comment in Get about blocking on Result moves into Send, where the blocking now happens. The comment in Read is reworded, because the last request is now the one Send issued rather than one the handler issued.

The behaviour under existing callers has to stay identical. Get, Post, Delete and Upload keep their signatures and return the final Html. Status is still the final status, and a PrintoutAndApiTests check that it is OK still sees OK after a redirect chain. Url is still the final address, so a check that a code does not appear in other.Url.Query sees the same query. The Upload signature and its part names do not change. WithToken is still read from the page last read, because Html changes only in Read at the end of Send, never between hops.

Tests should pin down three things. A post that the portal redirects has one recorded hop with the expected status and an absolute target. A plain Get that the portal serves directly leaves Redirects empty, even after a previous request recorded hops. A sign-in through Login still ends on the welcome page, which shows that cookies set during the redirect chain survive.

@@ -21,7 +21,19 @@
         /// </summary>
         public static readonly string BaseUrl = Environment.GetEnvironmentVariable("LANVIRIA_URL") ?? "http://127.0.0.1:8181/";
         private readonly HttpClient client;
+        /// <summary>
+        /// The limit on redirects followed for one request, the same as the default of
+        /// HttpClientHandler's automatic redirects.
+        /// </summary>
+        private const int MaxRedirects = 50;
+        private readonly List<(HttpStatusCode Status, Uri Location)> redirects = new List<(HttpStatusCode Status, Uri Location)>();
         public HttpStatusCode Status { get; private set; }
+        /// <summary>
+        /// The redirects the last request went through, in order: the status of each redirect
+        /// response and the absolute address it sent the browser to. Empty when the portal answered
+        /// the request directly; Status and Url still describe the page finally reached.
+        /// </summary>
+        public IReadOnlyList<(HttpStatusCode Status, Uri Location)> Redirects => redirects;
         public string Html { get; private set; }
         public Uri Url { get; private set; }
         public string Email { get; private set; }
@@ -29,37 +41,44 @@
         public Browser()
         {
             // The CookieContainer carries the sign-in and session cookies from one request to the
-            // next, so one Browser is one signed-in user.
-            client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri(BaseUrl), Timeout = TimeSpan.FromMinutes(5) };
+            // next, so one Browser is one signed-in user. Redirects are followed by Send rather than
+            // by the handler, so each hop can be recorded; cookies set on a redirect response still
+            // go into the same container.
+            client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = false }) { BaseAddress = new Uri(BaseUrl), Timeout = TimeSpan.FromMinutes(5) };
         }
 
         public string Get(string path)
         {
-            // Blocks on Result, so each request finishes before the next starts and requests reach
-            // the portal in the order a test makes them.
-            return Read(client.GetAsync(path).Result);
+            return Send(HttpMethod.Get, path, null);
         }
 
         /// <summary>Posts a form, with the antiforgery token of the page last read.</summary>
         public string Post(string path, params (string Name, string Value)[] fields)
         {
-            return Read(client.PostAsync(path, new FormUrlEncodedContent(WithToken(fields))).Result);
+            var form = WithToken(fields);
+            return Send(HttpMethod.Post, path, () => new FormUrlEncodedContent(form));
         }
 
         /// <summary>Sends an HTTP DELETE with form fields, as a grid's remove does.</summary>
         public string Delete(string path, params (string Name, string Value)[] fields)
         {
-            return Read(client.SendAsync(new HttpRequestMessage(HttpMethod.Delete, path) { Content = new FormUrlEncodedContent(WithToken(fields)) }).Result);
+            var form = WithToken(fields);
+            return Send(HttpMethod.Delete, path, () => new FormUrlEncodedContent(form));
         }
 
         public string Upload(string path, string fileName, byte[] content, params (string Name, string Value)[] fields)
         {
-            var form = new MultipartFormDataContent();
+            var parts = WithToken(fields);
             // Form fields, token included, go as string parts; the file always goes in the part
-            // named UploadedPdf under the given file name.
-            foreach (var field in WithToken(fields)) form.Add(new StringContent(field.Value), field.Key);
-            form.Add(new ByteArrayContent(content), "UploadedPdf", fileName);
-            return Read(client.PostAsync(path, form).Result);
+            // named UploadedPdf under the given file name. The body is built anew for each request
+            // that carries it.
+            return Send(HttpMethod.Post, path, () =>
+            {
+                var form = new MultipartFormDataContent();
+                foreach (var field in parts) form.Add(new StringContent(field.Value), field.Key);
+                form.Add(new ByteArrayContent(content), "UploadedPdf", fileName);
+                return form;
+            });
         }
 
         private List<KeyValuePair<string, string>> WithToken((string Name, string Value)[] fields)
@@ -72,10 +91,46 @@
             return list;
         }
 
+        /// <summary>
+        /// Sends one request, follows the portal's redirects recording each in Redirects, and reads
+        /// the final response. content makes the body afresh for every request that carries one,
+        /// since a body already sent may have been disposed.
+        /// </summary>
+        private string Send(HttpMethod method, string path, Func<HttpContent> content)
+        {
+            redirects.Clear();
+            // Blocks on Result, so each request finishes before the next starts and requests reach
+            // the portal in the order a test makes them.
+            var response = client.SendAsync(new HttpRequestMessage(method, path) { Content = content?.Invoke() }).Result;
+            while (IsRedirect(response.StatusCode) && response.Headers.Location != null)
+            {
+                if (redirects.Count == MaxRedirects) throw new HttpRequestException("More than " + MaxRedirects + " redirects from " + path + ".");
+                var location = response.Headers.Location;
+                if (!location.IsAbsoluteUri) location = new Uri(response.RequestMessage.RequestUri, location);
+                redirects.Add((response.StatusCode, location));
+                // As the handler's own redirects did: a 303 turns anything but HEAD into a GET, and
+                // 300, 301 and 302 turn a POST into a GET; otherwise method and body are repeated.
+                var code = (int)response.StatusCode;
+                if ((code == 303 && method != HttpMethod.Head) || (code <= 302 && method == HttpMethod.Post))
+                {
+                    method = HttpMethod.Get;
+                    content = null;
+                }
+                response = client.SendAsync(new HttpRequestMessage(method, location) { Content = content?.Invoke() }).Result;
+            }
+            return Read(response);
+        }
+
+        private static bool IsRedirect(HttpStatusCode status)
+        {
+            var code = (int)status;
+            return (code >= 300 && code <= 303) || code == 307 || code == 308;
+        }
+
         private string Read(HttpResponseMessage response)
         {
             Status = response.StatusCode;
-            // The response's RequestMessage is the last request HttpClient sent after following
+            // The response's RequestMessage is the last request Send made after following
             // redirects, so Url is the page the portal finally landed on.
             Url = response.RequestMessage.RequestUri;
             Html = response.Content.ReadAsStringAsync().Result;
